When a control paints with an empty or unusable client area, reading the off-screen Image (or Graphics, which reads it) fails inside the Bitmap constructor. The resulting ArgumentException gives no sizes, and it is raised far from the code that supplied the rectangle, so nothing shows which area was at fault. The paint args should report, through the standard .NET tracing, the client rectangle they were given and the bitmap size they needed. They should do this when such an area arrives and again when the bitmap cannot be created. The exception callers see today must stay exactly the same.

The class records the rectangle handed to its constructor in originalClientRect and does nothing else with it until ClientRectangle or Image is first read. At that point Image builds a Bitmap from ClientRectangle.Width and ClientRectangle.Height, which are the original size moved to the origin. The existing comment already says that a zero width or height makes that constructor throw. That is the whole of the class's handling of a bad area: nothing reports it, nothing checks it early, and the exception surfaces wherever Image or Graphics is first touched.

That place is usually not where the rectangle came from. The controls that use this class build it inside a using block from their own ClientRectangle and then call a drawing routine that reads args.Graphics or args.ClientRectangle. So the stack at the failure points into some DrawForeground or drawing helper. The message from Bitmap is GDI+'s generic ArgumentException text, which names no size. Anyone reading it has to guess whether the area was empty, negative, or too large for GDI+. The needed fact, the original client rectangle, sits in a private readonly field that nobody can see.

I want the diagnostics at two points. The first is in the constructor. If the given rectangle has a width or height of zero or less, I trace a warning while the constructing control is still on the stack, saying that later drawing will fail. The second is around the Bitmap construction. I catch ArgumentException, trace an error with the client area and the exception's message, and rethrow with a bare throw. The type, message and stack trace callers get stay as they are today, and the class still leaves the choice of response to its callers. One small private helper formats the area for both messages, so the two traces describe it the same way: the original rectangle plus the bitmap size derived from it.

I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and a failure in painting is exactly the kind of thing that turns up on a user's machine. Trace output goes only to the default listener until another listener is configured, so in the normal case the cost is one width and height comparison per paint, plus nothing on the successful path through Image. That path stays silent on purpose: logging every bitmap creation would flood the trace on each repaint. Only the abnormal paths write anything.

I considered throwing my own clearer exception in place of GDI+'s. That would change what callers can catch, and this task is about visibility, not behaviour. I also considered guarding the constructor with an ArgumentException of its own. That would make today's harmless case, where args are built but the image is never read, start failing. So the constructor only warns. The catch covers more than empty areas, since an area too large for GDI+ also throws ArgumentException from Bitmap. For that reason the error text does not claim the area was empty, and the comment above the construction is reworded to cover the zero, negative and oversized cases and to say that the failure is traced and passed on.

Two examples. A rectangle of (5, 10, 100, 50) gives no warning. Image creates a 100 by 50 bitmap as before, and nothing is traced. A rectangle of (0, 0, 0, 0), which a collapsed control would probably pass, today gives only "Parameter is not valid." on the first read of Graphics. With the change, construction traces a warning with the area {X=0,Y=0,Width=0,Height=0} and bitmap size {Width=0, Height=0}. The later read traces an error naming the same area, then throws the same ArgumentException. Dispose still runs from the callers' using blocks and finds image and graphics null, as today.

A quirk stays as it is. With an empty original rectangle, ClientRectangle recomputes clientRect on every read because the result is still IsEmpty. That has no effect on the messages, because the helper reads originalClientRect and its Size directly. It also means the constructor's check never touches the lazy ClientRectangle state. The only other change is the import of System.Diagnostics. No public member, and nothing callers pass or receive, differs.

A test should attach a listener to Trace and construct the args with Rectangle.Empty. It should assert that one warning mentioning the area is written. Reading Image should then still throw ArgumentException, and an error trace should come first. A second case with a normal rectangle should confirm that neither reading Image nor Graphics writes anything and that the bitmap has the expected size.

@@ -5,6 +5,7 @@
  * through Graphics and afterwards reads Image to copy the finished picture out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
 
             this.innerArgs = args;
             this.originalClientRect = clientRect;
+
+            if (clientRect.Width <= 0 || clientRect.Height <= 0)
+            {
+                // Nothing fails yet, but the first read of Image or Graphics will; the warning records
+                // the area while the control that passed it is still on the stack.
+                Trace.TraceWarning("ImageBasedPaintEventArgs created for an empty {0}; drawing into it will fail.", DescribeClientArea());
+            }
             // With the same colour as both the low and the high bound, only that exact colour is
             // keyed out when an image is drawn with these attributes.
             this.attributes.SetColorKey(transparencyKey, transparencyKey);
@@ -77,13 +85,31 @@
             {
                 if (image == null)
                 {
-                    // A zero width or height makes the Bitmap constructor throw, so an empty
-                    // client area fails here, on the first read of Image or Graphics.
-                    this.image = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+                    // A zero or negative width or height, or one too large for GDI+, makes the Bitmap
+                    // constructor throw an ArgumentException that names no size, so such a client area
+                    // fails here, on the first read of Image or Graphics. The failure is traced with the
+                    // client area and the exception is passed on unchanged.
+                    try
+                    {
+                        this.image = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Trace.TraceError("ImageBasedPaintEventArgs could not create its bitmap for {0}: {1}", DescribeClientArea(), ex.Message);
+                        throw;
+                    }
                 }
 
                 return this.image;
             }
+        }
+
+        /// <summary>
+        /// Describes the client area as given and the size of the bitmap made from it, for traces.
+        /// </summary>
+        private string DescribeClientArea()
+        {
+            return string.Format("client area {0}, bitmap size {1}", originalClientRect, originalClientRect.Size);
         }
 
         public void Dispose()
